The wire order of the turntable material reward is written out three separate times: once for measuring, once for saving and once for loading. Only a comment asks people to keep the three in step. A slot swapped in just one of them still compiles, and may only show up as wrong numbers on the award screen. We want the order stated in a single place that all three operations follow, so that they cannot drift apart when the message is next touched. The bytes on the wire, the measured length and the loaded values must stay exactly as they are today.

GetLength, Save and Load each spell out the same ten values by hand: accept reward id, id, name, type, amount, remaining amount, consumed amount, limit, discount and status. Nine are ints and one is a utf-8 string. Nothing in the language ties the three sequences together. The only safeguard is the comment in Save saying that any field added elsewhere must keep this order in all three methods, which shows how fragile the arrangement is.

What makes this message more error-prone than a plain run of values is that it has two sources. Eight values belong to the bean, but the remaining amount comes from the reward object and sits between two bean values, and status comes from the reward object again at the end. Each method has to repeat that interleaving, and each carries its own comments to explain it. Someone tidying Save could easily group the two reward values together and leave the other two methods alone.

A concrete case shows the cost. Take accept reward id 7, id 3, some name, type 1, amount 100, remaining amount 40, consumed amount 20, limit 5, discount 8 and status 2. Today Save writes 7, 3, the name, 1, 100, 40, 20, 5, 8, 2, and Load puts 40 on the reward and 20 on the bean. If remaining and consumed amount were swapped in Save alone, Load would hand back a remaining amount of 20 and a consumed amount of 40. Both slots are ints, so the type checker has no objection, and the length most likely comes out the same too, so neither would reveal the mistake.

The award item shows the remaining amount as a label and works out its cost from the consumed amount, so such a swap would look like a bad reward configuration, not a serialization bug. That is the practical reason to make the three sequences impossible to separate, instead of merely asking people to be careful.

I want one static table whose entries are the wire slots in order. Each entry knows how to measure, save and load its own slot, and the three methods just walk the table. For the nine int slots a small factory takes a getter and a setter and derives the three operations from them, so an int slot is one line naming where the value is read and where it is stored. The name is the only string, so it spells out its three operations directly. A second factory for a single use would only add indirection.

Each operation receives both the reward and the bean, because the split between the two is the part worth making visible. The entry for remaining amount uses the reward parameter and its neighbours use the bean, so the mixed sourcing can be read in one place. The entry for status does the same in the last position.

A tempting shorter route is a single method that walks the fields and, for each one, passes the current value through a step and sets the result back. It needs no table, but it would call every setter while measuring and saving. I don't want GetLength to write to the object it measures, even with identical values, because a setter may do more than assign. Keeping getter and setter separate in each entry means that measuring and saving only read, and only loading writes, as now.

Another route is to keep the three lists and add a test that round-trips a reward. That helps, but it only catches a mismatch after the fact, and it says nothing about a change made consistently in all the wrong places. I also rule out reflection over the bean: the order has to be declared deliberately, and member order is no basis for a wire format.

The fallback for a missing bean stays where it is, in GetLength and in Save. It concerns which objects are walked, not the order of the walk, and the loop simply receives the local bean that those methods have already settled on. With a null bean, both versions measure and save a default bean's values in the eight bean slots, while remaining amount and status still come from the stored reward. If the reward holds 40 and 2 there, then 40 and 2 go out in the sixth and tenth positions before and after the rewrite.

Load needs the same care with state. It attaches the new bean to the new reward before filling either, and the walk then runs the setters in the same sequence as the present statements. If reading fails partway, the slots already read are set and the later ones are not, exactly as today. The leading id is not part of the table: its presence depends on the sub-message flag, so it stays with the code in each method that checks that flag, and the table covers only what follows it.

The cost is modest. The table and its delegates are built once per type, not once per message, so a list of rewards does not allocate them again for each element. Each int slot costs a couple of delegate calls where there used to be a direct call, which I consider negligible next to the serialization itself. I qualify the delegate types with System where they are used, so no new import is needed. The table, its entry type and the factory are all private, so callers that read the public reward field compile and behave as before.

The comments have to move with the code. The warning about keeping three methods aligned becomes false, so it goes, and the table's summary says instead that entry order is wire order and that remaining amount and status live on the reward. The header gains a sentence pointing to the single declaration. The per-slot remarks inside the three methods are covered by that summary and need not be repeated.

A test should use a different value in every int slot, since equal values would hide a swap, and compare the saved bytes against a fixed expected sequence, not only against a round trip: once the order is shared, a round trip would pass even with a wrong order. It should also check that the measured length equals the number of bytes written, with and without the leading id, and that a reward with a null bean still sends its own remaining amount and status. A separate load of the fixed bytes should confirm that 40 lands on the reward and 20 on the bean.

@@ -3,7 +3,8 @@
  * material reward responses. Its wire form mixes two sources: most values come from the bean held
  * by the reward object, while the remaining amount and status come from the reward object itself.
  * GetLength and Save use a default bean if the reward has none, and Load always builds a fresh
- * reward and bean. Every value except the utf-8 name is handled as an int.
+ * reward and bean. Every value except the utf-8 name is handled as an int. The field order is
+ * declared once, in aWireLayout, and all three methods walk that table.
  */
 using System.IO;
 using RENVIVIA.Translator;
@@ -18,6 +19,29 @@
     /// When true, the leading id is neither counted, written nor read. It defaults to false.
     /// </summary>
     private bool bSubMessageFlag;
+
+    /// <summary>
+    /// Everything after the leading id, in wire order, so entries must not be reordered. The
+    /// remaining amount and status live on the reward object, all other values on the bean.
+    /// </summary>
+    private static readonly WireField[] aWireLayout =
+    {
+        IntField((reward, bean) => bean.getAcceptRewardId(), (reward, bean, nValue) => bean.setAcceptRewardId(nValue)),
+        IntField((reward, bean) => bean.getId(), (reward, bean, nValue) => bean.setId(nValue)),
+        new WireField
+        {
+            Measure = (reward, bean) => Serializer.GetStringLength(bean.getName(), "utf-8"),
+            Save = (writer, reward, bean) => Serializer.SaveString(writer, bean.getName(), "utf-8"),
+            Load = (reader, reward, bean) => bean.setName(Serializer.LoadString(reader, "utf-8"))
+        },
+        IntField((reward, bean) => bean.getType(), (reward, bean, nValue) => bean.setType(nValue)),
+        IntField((reward, bean) => bean.getAmount(), (reward, bean, nValue) => bean.setAmount(nValue)),
+        IntField((reward, bean) => reward.getRemainAmount(), (reward, bean, nValue) => reward.setRemainAmount(nValue)),
+        IntField((reward, bean) => bean.getConsumedAmount(), (reward, bean, nValue) => bean.setConsumedAmount(nValue)),
+        IntField((reward, bean) => bean.getLimit(), (reward, bean, nValue) => bean.setLimit(nValue)),
+        IntField((reward, bean) => bean.getDiscount(), (reward, bean, nValue) => bean.setDiscount(nValue)),
+        IntField((reward, bean) => reward.getStatus(), (reward, bean, nValue) => reward.setStatus(nValue))
+    };
 
     /// <summary>
     /// 转盘物料奖励
@@ -35,6 +59,19 @@
         return nMsgID;
     }
 
+    // Builds the layout entry of an int value from the place it is read from and stored to.
+    private static WireField IntField(
+        System.Func<TurnTableMaterialReward, TurnTableMaterialRewardBean, int> getter,
+        System.Action<TurnTableMaterialReward, TurnTableMaterialRewardBean, int> setter)
+    {
+        return new WireField
+        {
+            Measure = (reward, bean) => Serializer.GetIntLength(getter(reward, bean)),
+            Save = (writer, reward, bean) => Serializer.SaveInt(writer, getter(reward, bean)),
+            Load = (reader, reward, bean) => setter(reward, bean, Serializer.LoadInt(reader))
+        };
+    }
+
     public override int GetLength()
     {
         int nLength = 0;
@@ -49,19 +86,10 @@
         {
             turnTableMaterialRewardBeanTurnTableMaterialReward = new TurnTableMaterialRewardBean();
         }
-        nLength += Serializer.GetIntLength(turnTableMaterialRewardBeanTurnTableMaterialReward.getAcceptRewardId());
-        nLength += Serializer.GetIntLength(turnTableMaterialRewardBeanTurnTableMaterialReward.getId());
-        nLength += Serializer.GetStringLength(turnTableMaterialRewardBeanTurnTableMaterialReward.getName(), "utf-8");
-        nLength += Serializer.GetIntLength(turnTableMaterialRewardBeanTurnTableMaterialReward.getType());
-        nLength += Serializer.GetIntLength(turnTableMaterialRewardBeanTurnTableMaterialReward.getAmount());
-        // The remaining amount comes from the reward object, not the bean. It sits between amount
-        // and consumed amount, and Save and Load use the same slot.
-        nLength += Serializer.GetIntLength(turnTableMaterialReward.getRemainAmount());
-        nLength += Serializer.GetIntLength(turnTableMaterialRewardBeanTurnTableMaterialReward.getConsumedAmount());
-        nLength += Serializer.GetIntLength(turnTableMaterialRewardBeanTurnTableMaterialReward.getLimit());
-        nLength += Serializer.GetIntLength(turnTableMaterialRewardBeanTurnTableMaterialReward.getDiscount());
-        // Status also comes from the reward object and is the last value in the message.
-        nLength += Serializer.GetIntLength(turnTableMaterialReward.getStatus());
+        foreach (WireField field in aWireLayout)
+        {
+            nLength += field.Measure(turnTableMaterialReward, turnTableMaterialRewardBeanTurnTableMaterialReward);
+        }
         return nLength;
     }
 
@@ -78,18 +106,10 @@
         {
             turnTableMaterialRewardBeanTurnTableMaterialReward = new TurnTableMaterialRewardBean();
         }
-        Serializer.SaveInt(Stream, turnTableMaterialRewardBeanTurnTableMaterialReward.getAcceptRewardId());
-        Serializer.SaveInt(Stream, turnTableMaterialRewardBeanTurnTableMaterialReward.getId());
-        Serializer.SaveString(Stream, turnTableMaterialRewardBeanTurnTableMaterialReward.getName(), "utf-8");
-        Serializer.SaveInt(Stream, turnTableMaterialRewardBeanTurnTableMaterialReward.getType());
-        Serializer.SaveInt(Stream, turnTableMaterialRewardBeanTurnTableMaterialReward.getAmount());
-        Serializer.SaveInt(Stream, turnTableMaterialReward.getRemainAmount());
-        Serializer.SaveInt(Stream, turnTableMaterialRewardBeanTurnTableMaterialReward.getConsumedAmount());
-        Serializer.SaveInt(Stream, turnTableMaterialRewardBeanTurnTableMaterialReward.getLimit());
-        Serializer.SaveInt(Stream, turnTableMaterialRewardBeanTurnTableMaterialReward.getDiscount());
-        // Status closes the layout here too. Any field added elsewhere must keep this order in all
-        // three methods.
-        Serializer.SaveInt(Stream, turnTableMaterialReward.getStatus());
+        foreach (WireField field in aWireLayout)
+        {
+            field.Save(Stream, turnTableMaterialReward, turnTableMaterialRewardBeanTurnTableMaterialReward);
+        }
     }
 
     public override void Load(BinaryReader Stream)
@@ -109,19 +129,10 @@
         turnTableMaterialReward = new TurnTableMaterialReward();
         TurnTableMaterialRewardBean turnTableMaterialRewardBeanTurnTableMaterialReward = new TurnTableMaterialRewardBean();
         turnTableMaterialReward.setTurnTableMaterialRewardBean(turnTableMaterialRewardBeanTurnTableMaterialReward);
-        turnTableMaterialRewardBeanTurnTableMaterialReward.setAcceptRewardId(Serializer.LoadInt(Stream));
-        turnTableMaterialRewardBeanTurnTableMaterialReward.setId(Serializer.LoadInt(Stream));
-        turnTableMaterialRewardBeanTurnTableMaterialReward.setName(Serializer.LoadString(Stream, "utf-8"));
-        turnTableMaterialRewardBeanTurnTableMaterialReward.setType(Serializer.LoadInt(Stream));
-        turnTableMaterialRewardBeanTurnTableMaterialReward.setAmount(Serializer.LoadInt(Stream));
-        // This value goes to the reward object, mirroring where Save took it from. It is not
-        // stored on the bean.
-        turnTableMaterialReward.setRemainAmount(Serializer.LoadInt(Stream));
-        turnTableMaterialRewardBeanTurnTableMaterialReward.setConsumedAmount(Serializer.LoadInt(Stream));
-        turnTableMaterialRewardBeanTurnTableMaterialReward.setLimit(Serializer.LoadInt(Stream));
-        turnTableMaterialRewardBeanTurnTableMaterialReward.setDiscount(Serializer.LoadInt(Stream));
-        // Status is read last into the reward object, matching its final position in Save.
-        turnTableMaterialReward.setStatus(Serializer.LoadInt(Stream));
+        foreach (WireField field in aWireLayout)
+        {
+            field.Load(Stream, turnTableMaterialReward, turnTableMaterialRewardBeanTurnTableMaterialReward);
+        }
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -133,4 +144,12 @@
     {
         return bSubMessageFlag;
     }
+
+    // One slot of the wire layout. Measure and Save only read the objects, Load fills them.
+    private sealed class WireField
+    {
+        public System.Func<TurnTableMaterialReward, TurnTableMaterialRewardBean, int> Measure;
+        public System.Action<BinaryWriter, TurnTableMaterialReward, TurnTableMaterialRewardBean> Save;
+        public System.Action<BinaryReader, TurnTableMaterialReward, TurnTableMaterialRewardBean> Load;
+    }
 }
